The test helper that drives the real window promises that a test cannot hang, but it does not keep that promise. If the Exit menu item cannot be found or clicked, the exception escapes the Shown handler and the loop stalls. If Exit no longer closes the window, if the work leaves a modal window open, or if the window is never shown, the loop never ends and the run blocks with no report. Each of these should end the loop and fail with a clear message. The first test should also check that the window is gone once Exit has been clicked.

Run builds a FormMain and hooks its Shown event. It then calls the Presenter constructor, which returns only when the message loop ends. Inside the handler the work runs in a try/catch that stores any exception in failure. After that it clicks MenuExit, which it finds by reflection. Once the constructor returns, a stored failure is rethrown. The comment beside the click says this is done "so the loop ends and the test cannot hang". That holds only if everything after the try/catch succeeds and the click really ends the loop.

Several paths break that. The click line sits outside any try. Field returns the result of GetField(...).GetValue(view), so a wrong or renamed field name gives a NullReferenceException. That exception leaves the Shown handler in the middle of the loop. WinForms then probably raises its ThreadException handling, which by default is a dialog waiting for someone to press a button, so nothing ends the loop. The same happens if PerformClick throws from whatever the Presenter wires to Exit.

The second path is an Exit handler that no longer closes the window. The click then returns normally, the loop keeps running, and the Presenter constructor never returns. The test named WindowComesUpAndExitEndsTheProgram exists to catch exactly this, yet it would hang instead of failing. The third path is work that opens a modal window, such as a help page or a message box. The work then blocks inside the handler and the click is never reached. The last path is a window whose Shown event never fires. Nothing in Run would then click Exit at all.

A hang is the worst result a test can give. It gives no message, and it keeps every later test from running. So Run needs a way to end the loop on its own, and the failure should say why the loop had to be ended.

The tool the code suggests is a System.Windows.Forms.Timer. It ticks on the thread that pumps the loop, the same thread the Presenter constructor runs on. So its Tick handler can act from inside the loop. It also keeps ticking while a modal window pumps messages. Only System.Windows.Forms is imported, not System.Threading or System.Timers, so the plain name Timer resolves to the Forms timer without ambiguity.

In the Tick handler I stop the timer, set a flag, and call Application.ExitThread. That call ends every message loop on the current thread and closes its windows, including a modal one left open by the work. Application.Exit or view.Close() would depend more on how the Presenter starts its loop. ExitThread probably ends it whether that is Application.Run on the view or a dialog call.

I considered a thread-pool timer that aborts or joins. It would act from the wrong thread and would need cross-thread marshalling, which Control.Invoke can do but only with more machinery. The Forms timer needs none of that.

The limit is a class constant, LoopLimit, of 10000 milliseconds. That is far more than showing a window and clicking a menu item should need, so a healthy test never comes near it. The timer starts just before the Presenter is constructed, and its ticks are delivered once the loop starts pumping. The constructor call goes in try/finally so the timer is disposed however the loop ends. A tick that might be queued at the moment Exit ends the loop is then never processed. If the work itself runs long without pumping, the tick is simply delayed until the handler returns. The click then ends the loop first, so slow work is not reported as a stuck loop. The watchdog judges the loop, not the speed of the work.

The click moves into its own try/catch. If it throws, that exception becomes the failure unless the work has already failed, and the work's failure stays first because it is the earlier and more telling one. The loop is then ended directly with Application.ExitThread, since the click that should have ended it did not happen. A shown flag is set at the top of the handler.

After the constructor returns, the order of reporting matters. A stored failure is rethrown first, exactly as today. Next comes Assert.IsTrue(shown, ...), because a window that never appeared also trips the watchdog, and "never shown" is the more precise message. Last comes Assert.IsFalse(timedOut, ...), whose message includes the limit.

With a misnamed exit field, today's run stalls on the escaping NullReferenceException. Under the new lines, failure holds that NullReferenceException, ExitThread ends the loop, and the test reports it. With an Exit handler that leaves the window open, today's run never returns. Under the new lines, after 10000 ms the tick sets timedOut, the loop ends, shown is true and failure is null. The test then fails with "The message loop was still running after 10000 ms." For a correct program nothing changes: Exit ends the loop well before the tick, and both new checks pass.

The first test should also pin down the second half of its name. Today it only proves that the work ran. I keep a reference to the view, and after Run returns I assert that it is no longer visible. If Exit ends the program by closing the window, through Close or Application.Exit, Visible is false by then.

Two comments become false and need mending. The top-of-file description now mentions the watchdog, and the comment at the click now explains the fallback. No check is dropped: the shown flag and the assertions in all three tests stay as they are, and the help-page test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the real window. Run builds the view, hooks its Shown event and hands it to a Presenter,
  * so the given checks run inside the message loop and Exit is clicked after them. Private controls
- * are read by field name through reflection. A failure caught in the handler is rethrown once the
- * loop has ended.
+ * are read by field name through reflection. A watchdog timer ends the loop if it is still running
+ * after a time limit. A failure caught in the handler is rethrown once the loop has ended; a window
+ * that never showed or a loop the watchdog had to end fails the test as well.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
     public class ProgramTests
     {
         /// <summary>
+        /// How long, in milliseconds, the message loop may run before the watchdog in Run ends it.
+        /// </summary>
+        private const int LoopLimit = 10000;
+
+        /// <summary>
         /// Reads a private FormMain field by name; a wrong name makes GetField return null, and the
         /// call then fails.
         /// </summary>
@@ -33,29 +39,56 @@
 
         /// <summary>
         /// Runs the program, does the given work once the window is shown, then clicks "Выход".
+        /// Fails if the window is never shown or if the loop is still running after LoopLimit
+        /// milliseconds; in both cases the loop is ended so the test cannot hang.
         /// </summary>
         private static void Run(Action<FormMain> work)
         {
             FormMain view = new FormMain();
             Exception failure = null;
+            bool shown = false;
+            bool timedOut = false;
+            // A Forms timer ticks on the loop's own thread, so it can end the loop from inside.
+            Timer watchdog = new Timer();
+            watchdog.Interval = LoopLimit;
+            watchdog.Tick += delegate
+            {
+                watchdog.Stop();
+                timedOut = true;
+                // Ends every loop on this thread, a modal one left open by the work included.
+                Application.ExitThread();
+            };
             view.Shown += delegate
             {
+                shown = true;
                 try { work(view); }
                 catch (Exception e) { failure = e; }
-                // Clicked even after a failure, so the loop ends and the test cannot hang.
-                Field<MenuItem>(view, "MenuExit").PerformClick();
+                // Clicked even after a failure; if the click itself fails, the loop is ended
+                // directly, since an exception escaping this handler would stall the loop.
+                try { Field<MenuItem>(view, "MenuExit").PerformClick(); }
+                catch (Exception e)
+                {
+                    if (failure == null) failure = e;
+                    Application.ExitThread();
+                }
             };
-            new Presenter(view, new Expression());
+            watchdog.Start();
+            try { new Presenter(view, new Expression()); }
+            finally { watchdog.Dispose(); }
             // Rethrows on the test's own call path so NUnit reports the failure.
             if (failure != null) throw failure;
+            Assert.IsTrue(shown, "The window was never shown.");
+            Assert.IsFalse(timedOut, "The message loop was still running after " + LoopLimit + " ms.");
         }
 
         [Test]
         public void WindowComesUpAndExitEndsTheProgram()
         {
             bool shown = false;
+            FormMain window = null;
             Run(delegate(FormMain view)
             {
+                window = view;
                 Assert.IsTrue(view.Visible);
                 Assert.AreEqual("Помощь", view.Menu.MenuItems[0].Text);
                 Assert.AreEqual("Выход", view.Menu.MenuItems[1].Text);
@@ -64,6 +97,8 @@
                 shown = true;
             });
             Assert.IsTrue(shown);
+            // Exit has to take the window down, not just end the loop behind it.
+            Assert.IsFalse(window.Visible, "The window is still visible after Exit.");
         }
 
         [Test]
